The snapshot templates list shows templates in whatever order the store returns them. With more than a handful of templates, finding one, or seeing which templates share a schedule or a storage database, means scanning the whole list. The list should be in a predictable order, by template name by default. It should also be possible to order it by schedule, storage database or enabled state, ascending or descending, through the page address, so that links and bookmarks can ask for a particular order. Row links and the add-new button must keep the chosen order when the user comes back.

Right now `WritePage` takes the result of `SnapshotManager.ListSnapshotTemplates(configConnectionItem)` and hands it straight to the repeater as its `DataSource`. Nothing orders it, so the rows appear in the store's own order. The schedule and storage names are not known at that point. Each row resolves them only later, inside `rptSnapshotTemplates_ItemDataBound`, by calling `SnapshotManager.GetSnapshotSchedule` and `SnapshotManager.GetSnapshotStorage` with the template's UIDs.

That placement is the real obstacle to ordering the list by anything other than the template itself. By the time a schedule or storage name is known, the row is already being rendered. To order by schedule name, the names have to exist before `DataBind`. So the lookups move out of the row handler and into `WritePage`, which builds one row per template that carries the template and its two resolved names. It then sorts that list and binds it.

For the row I use a small private nested class, `TemplateRow`, holding the `SnapshotTemplate` plus `ScheduleName` and `StorageName` strings. The row handler then casts `e.Item.DataItem` to `TemplateRow` instead of `SnapshotTemplate`, and fills the schedule and storage labels from the row. Those two names are still assigned exactly as returned, and the template name and description are still passed through `SPHttpUtility.HtmlEncode`. The markup sees the same text as before. The encoded link text `&lt;b&gt;…&lt;/b&gt;` that the page tests look for stays unchanged. The hyperlink text is still the encoded name, so following a template by its name still works.

I considered sorting only by template name. That would keep the bound items as plain `SnapshotTemplate` objects and avoid the lookup move entirely. But the schedule and storage columns are exactly where grouping helps an administrator most, and the lookups have to happen once per row anyway. Resolving them before binding adds no calls. It only moves them. Another idea was to sort the raw collection in place. Its concrete type is not something this page controls, so I copy into a `List<TemplateRow>` and use `List.Sort` with a `Comparison<TemplateRow>`. That needs only `System.Collections.Generic`, and no LINQ, which the file does not use today.

The order is chosen through the query string, because this page has no column header controls to click and I am only changing its code-behind. The `sort` parameter accepts `schedule`, `storage` or `enabled`, compared case-insensitively. Any other value, or none, means template name. A separate `dir=desc` reverses the order. For `enabled`, ascending puts enabled templates first, which is what someone scanning for active templates expects. Every comparison falls back to the template name, then to `SnapshotTemplateUID`. Two templates with the same name therefore always come out in the same relative order, even though `List.Sort` is not stable. Name comparisons use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, which also tolerates a null name by putting it first.

Reversal is applied to the whole combined result, tie-breakers included. With `dir=desc` the name tie-break therefore also runs descending. I think that is the least surprising reading of "descending", and it keeps the comparison symmetric.

Here is a worked example. Suppose the store returns "Weekly" (schedule "Sunday", storage "Archive") and then "daily" (schedule "Nightly", storage "Main"). Today the page lists Weekly, then daily, because that is the store order. With the new code and no parameters, it lists daily, then Weekly, since "daily" sorts before "Weekly" when case is ignored. With `?sort=schedule`, "Nightly" sorts before "Sunday", so daily comes first. With `?sort=storage`, "Archive" sorts before "Main", so Weekly comes first. Adding `&dir=desc` to that last address gives daily, then Weekly.

Keeping the chosen order on return comes almost for free. Both `btnAddNew` and each row's link pass `this.Request.RawUrl` as the page to return to. That raw URL includes the `sort` and `dir` parameters, so the template page probably sends the user back to the same ordering. I do not need to touch `Page_PreRender`.

Postbacks stay as they are. The else branch only reloads `configConnectionItem`, and neither `WritePage` nor the handler runs, so the repeater presumably restores from view state in whatever order it was first rendered. The first request still runs `LoadAndTestConnection`, the license check and then `WritePage`, in that order, and I leave the license block untouched. `configConnectionItem` is now read by `WritePage` rather than the row handler. The requirement is unchanged: it must be assigned before `WritePage` runs, which it is. I update the comment on that field, the comment at the top of the file, and the summary on the row handler, which still says each row makes its own lookups.

One behavioural shift is worth naming. If `GetSnapshotSchedule` or `GetSnapshotStorage` throws, or returns something whose `Name` cannot be read, the failure now happens in `WritePage` before binding instead of in the middle of binding. In both cases the request fails during `Page_Load`, so the user sees the same outcome. I am deliberately not adding handling for missing schedules or storages here, because that would be a separate change.

The handler still casts `DataItem` without checking the item type, exactly as before. The repeater therefore presumably has no header or footer template, and the new cast behaves the same way in that respect. The `ItemDataBound` wiring still happens before `DataBind`, so the handler fires once per row.

A test should pin down the default name order with mixed-case names. It should check that `sort=schedule` and `sort=storage` reorder rows by those names, and that `dir=desc` reverses them. It should also check that an unknown `sort` value falls back to name order. Finally, it should confirm that the encoded link text is still present and that a row's link carries the sort parameters in its return address.

@@ -1,10 +1,12 @@
 /*
  * Lists the snapshot templates of the current site collection, each linking to its edit page. The
  * first request loads and tests the connection, runs the license check and binds the list.
- * Postbacks only reload the connection item. Each bound row looks up its template's schedule and
- * storage by UID through that connection item.
+ * Postbacks only reload the connection item. Before binding, each template's schedule and storage
+ * are looked up by UID through that connection item, and the rows are ordered by the "sort" and
+ * "dir" query string parameters (template name ascending by default).
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -27,10 +29,21 @@
         protected Repeater rptSnapshotTemplates;
 
         /// <summary>
-        /// Assigned in Page_Load and read by the row handler, so binding must come after the
-        /// assignment, as it does when Page_Load calls WritePage.
+        /// Assigned in Page_Load and read by WritePage when it resolves each template's schedule
+        /// and storage, so WritePage must run after the assignment, as it does in Page_Load.
         /// </summary>
         private ConfigConnectionItem configConnectionItem = null;
+
+        /// <summary>
+        /// One row of the list: a template together with the names of its schedule and storage,
+        /// resolved before binding so that the rows can be ordered by them.
+        /// </summary>
+        private class TemplateRow
+        {
+            public SnapshotTemplate Template;
+            public string ScheduleName;
+            public string StorageName;
+        }
 
         public ConfigTemplatesList()
         {
@@ -82,17 +95,15 @@
         }
 
         /// <summary>
-        /// Each row makes two extra lookups for its schedule and storage names. The template name
+        /// Each row carries the schedule and storage names resolved in WritePage. The template name
         /// and description are HTML-encoded before display, while the schedule and storage names
         /// are assigned as returned.
         /// </summary>
         private void rptSnapshotTemplates_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            SnapshotTemplate snapshotTemplate = (SnapshotTemplate)e.Item.DataItem;
+            TemplateRow row = (TemplateRow)e.Item.DataItem;
+            SnapshotTemplate snapshotTemplate = row.Template;
             string snapshotTemplatePath = Navigator.ConfigTemplatePath(SPContext.Current.Site, snapshotTemplate.SnapshotTemplateUID, this.Request.RawUrl);
-
-            SnapshotSchedule snapshotSchedule = SnapshotManager.GetSnapshotSchedule(configConnectionItem, snapshotTemplate.SnapshotScheduleUID);
-            SnapshotStorage snapshotStorage = SnapshotManager.GetSnapshotStorage(configConnectionItem, snapshotTemplate.SnapshotStorageUID);
 
             string snapshotTemplateName = snapshotTemplate.Name;
 
@@ -101,19 +112,72 @@
             ((HyperLink)e.Item.FindControl("hlkSnapshotTemplate")).NavigateUrl = snapshotTemplatePath;
             ((Label)e.Item.FindControl("lblDescription")).Text = SPHttpUtility.HtmlEncode(snapshotTemplate.Description);
             ((Label)e.Item.FindControl("lblEnabled")).Text = snapshotTemplate.Enabled ? "Yes" : "No";
-            ((Label)e.Item.FindControl("lblSchedule")).Text = snapshotSchedule.Name;
-            ((Label)e.Item.FindControl("lblStorageDatabase")).Text = snapshotStorage.Name;
+            ((Label)e.Item.FindControl("lblSchedule")).Text = row.ScheduleName;
+            ((Label)e.Item.FindControl("lblStorageDatabase")).Text = row.StorageName;
         }
 
         private void WritePage()
         {
             var snapshotTemplateCollection = SnapshotManager.ListSnapshotTemplates(configConnectionItem);
 
+            // Resolve each template's schedule and storage names up front, so the rows can be
+            // ordered by them before binding.
+            var rows = new List<TemplateRow>();
+            foreach (SnapshotTemplate snapshotTemplate in snapshotTemplateCollection)
+            {
+                SnapshotSchedule snapshotSchedule = SnapshotManager.GetSnapshotSchedule(configConnectionItem, snapshotTemplate.SnapshotScheduleUID);
+                SnapshotStorage snapshotStorage = SnapshotManager.GetSnapshotStorage(configConnectionItem, snapshotTemplate.SnapshotStorageUID);
+
+                rows.Add(new TemplateRow { Template = snapshotTemplate, ScheduleName = snapshotSchedule.Name, StorageName = snapshotStorage.Name });
+            }
+
+            rows.Sort(this.GetRowComparison());
+
             // Bind list to repeater
-            this.rptSnapshotTemplates.DataSource = snapshotTemplateCollection;
+            this.rptSnapshotTemplates.DataSource = rows;
             // The handler is attached before DataBind so that it fires for each row.
             this.rptSnapshotTemplates.ItemDataBound += new RepeaterItemEventHandler(this.rptSnapshotTemplates_ItemDataBound);
             this.rptSnapshotTemplates.DataBind();
         }
+
+        /// <summary>
+        /// Builds the row order from the query string. "sort" may be "schedule", "storage" or
+        /// "enabled" (enabled first); anything else orders by template name. "dir=desc" reverses
+        /// the order. Ties fall back to the template name and then the template UID.
+        /// </summary>
+        private Comparison<TemplateRow> GetRowComparison()
+        {
+            string sortKey = this.Request.QueryString["sort"];
+            bool descending = string.Equals(this.Request.QueryString["dir"], "desc", StringComparison.OrdinalIgnoreCase);
+
+            Comparison<TemplateRow> byKey;
+
+            if (string.Equals(sortKey, "schedule", StringComparison.OrdinalIgnoreCase))
+                byKey = (x, y) => CompareNames(x.ScheduleName, y.ScheduleName);
+            else if (string.Equals(sortKey, "storage", StringComparison.OrdinalIgnoreCase))
+                byKey = (x, y) => CompareNames(x.StorageName, y.StorageName);
+            else if (string.Equals(sortKey, "enabled", StringComparison.OrdinalIgnoreCase))
+                byKey = (x, y) => y.Template.Enabled.CompareTo(x.Template.Enabled);
+            else
+                byKey = (x, y) => 0;
+
+            return (x, y) =>
+            {
+                int result = byKey(x, y);
+
+                if (result == 0)
+                    result = CompareNames(x.Template.Name, y.Template.Name);
+
+                if (result == 0)
+                    result = x.Template.SnapshotTemplateUID.CompareTo(y.Template.SnapshotTemplateUID);
+
+                return descending ? -result : result;
+            };
+        }
+
+        private static int CompareNames(string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
